The Code 128 renderer does not follow the Data property reliably once it is on screen. A later change is picked up only if it is notified under the name "Value"; a notification under the name the Data property is declared with is ignored when that name differs, leaving an outdated barcode. Clearing Data back to its default also pushes that default into the native view, although a new view never receives it. Data changes should always reach the barcode, "Value" notifications should keep working, and clearing Data should leave the barcode as if no data had been set.

The renderer treats Data in two ways. When an element is attached, it compares Data with the default of XFBarcode128.DataProperty and pushes it to the native view only if the two differ. When a property changes later, it looks at the notified name, and only the literal "Value" leads to SetValue with Element.Data. Every other name lands in the default branch and is skipped. Both halves concern the same property, yet they agree neither on what it is called nor on what its default means.

The name is the first fault. The handler reads Element.Data but waits for the word "Value", and nothing ties that word to DataProperty. A bindable property announces itself under its declared name, which is probably "Data" here, though the declaration still has to be checked. I do not need to settle that to fix the handler: DataProperty.PropertyName gives the declared name whatever it is, so comparing with it is right in either case and stays right if the property is renamed.

Suppose the element shows "ABC-123" and Data becomes "XYZ-789", notified as "Data". Under the present lines the switch finds no matching case, SetValue is not called, and the barcode still encodes "ABC-123". That is worse than a blank, because a scanner reads it happily and returns the wrong content. With the declared name taken from DataProperty, and that name being "Data", the same notification matches and the native view receives "XYZ-789".

I keep "Value" as an accepted name next to the declared one. An element might raise it by hand, and such a notification refreshes the barcode today, so dropping it could break something that works. If the property turns out to be declared as "Value", the two comparisons simply coincide. If both names are ever raised for one change, the second refresh repeats the first with the same outcome. The comparison cannot remain a switch case, since PropertyName is not a compile-time constant, so a plain condition replaces the switch.

The second fault appears when Data goes back to its default. On attachment a default is deliberately held back so the native view keeps its own initial value, but the change handler has no such check. Take a default of null: a control that starts with null never sees SetValue, while one that goes from "ABC-123" to null under the name "Value" gets SetValue(null). The same element state reaches the native view by two different routes, and the second hands it precisely the value the first avoids. Once the declared name is honoured, this path would be taken more often, so the two faults belong together.

Merely skipping the default in the handler would not do, because the old barcode would stay on screen after the data is gone. Pushing an empty string would be a guess about how the native view treats it. The renderer already has a dependable way to reach the initial state: when an old element is detached, it removes the native view and builds a new one. I use that same step when Data is cleared and then hand the fresh view over as the native control. The cost is one view construction per clear, which is acceptable for something that should happen rarely.

The default comparison and the rebuilding step now each serve two callers, so each gets one private member, which keeps attachment and later changes from drifting apart again. The constructor's comment says when native views are built, and clearing Data becomes a further occasion, so that comment has to say so.

UI tests should pin down three things: changing Data from one real value to another updates the barcode, clearing it gives the same picture as a control that never had data, and setting a real value after a clear draws it on the replacement view. The last matters because the native view instance changes in between. It is also worth checking that the replacement is laid out at the same size as the view it succeeds.

@@ -15,8 +15,8 @@
         [Preserve]
         public XFBarcode128ViewRenderer()
         {
-            // One native view is built here and again when a previous element is detached; the
-            // barcode type is fixed at construction.
+            // One native view is built here and again when a previous element is detached or Data
+            // returns to its default; the barcode type is fixed at construction.
             this.ConcreteBarcode128 = new IGBarcodeView(IGBarcodeType.Code128);
         }
 
@@ -26,15 +26,14 @@
 
             if (e.OldElement != null)
             {
-                this.ConcreteBarcode128.RemoveFromSuperview();
-                this.ConcreteBarcode128 = new IGBarcodeView(IGBarcodeType.Code128);
+                this.RenewConcreteBarcode128();
             }
 
             if (e.NewElement != null)
             {
                 // A default Data value is not pushed, so the native view keeps its own initial
                 // value until real data arrives.
-                if (!object.Equals(this.Element.Data, XFBarcode128.DataProperty.DefaultValue))
+                if (!this.HasDefaultData())
                 {
                     this.ConcreteBarcode128.SetValue(this.Element.Data);
                 }
@@ -51,17 +50,37 @@
 
             var propertyName = e.PropertyName;
 
-            switch (propertyName)
+            // Data is followed under its declared name; "Value" is accepted as well. Other names
+            // are ignored.
+            if (propertyName == XFBarcode128.DataProperty.PropertyName || propertyName == "Value")
             {
-                // Only a change notified under the name "Value" refreshes the barcode; other names
-                // are ignored.
-                case "Value":
-                    this.ConcreteBarcode128.SetValue(this.Element.Data);
-                    break;
-                default:
-                    // skip if the updated property is unknown
-                    break;
+                this.RefreshData();
             }
+        }
+
+        private bool HasDefaultData()
+        {
+            return object.Equals(this.Element.Data, XFBarcode128.DataProperty.DefaultValue);
+        }
+
+        private void RefreshData()
+        {
+            if (this.HasDefaultData())
+            {
+                // Only a fresh native view shows its own initial value again.
+                this.RenewConcreteBarcode128();
+                this.SetNativeControl(this.ConcreteBarcode128);
+            }
+            else
+            {
+                this.ConcreteBarcode128.SetValue(this.Element.Data);
+            }
+        }
+
+        private void RenewConcreteBarcode128()
+        {
+            this.ConcreteBarcode128.RemoveFromSuperview();
+            this.ConcreteBarcode128 = new IGBarcodeView(IGBarcodeType.Code128);
         }
     }
 }
